In the terminal roof contour, the mesh update mixes deciding whether a new outline is needed, building its geometry and swapping it into the filter. The rules for when the old mesh is freed are therefore hard to see. Separate building from swapping, with identical behaviour.

Once the offset shape is known to be non-null, the update goes straight on to define the extrusion profile, and only after the extruder has run does it destroy the mesh on m_meshFilter and assign the new one. The part that concerns mesh ownership, which is the part most easily broken, sits at the far end of the geometry code, away from the null check that decides whether the old mesh survives. The intermediate floorExtrudeData also has a misleading name, since what it holds is the outline, and it is only read for its generatedMesh.

I want the update to read as check, build, swap. The geometry goes into a private CreateOutlineMesh that takes the offset shape and returns the mesh, so the swap can sit directly below the null check. I considered pulling out only the profile, but that would still leave the extrusion between the check and the swap. I also considered keeping the profile or the extruder alive between updates. That would share objects which are created fresh today, and I would first have to check that the extruder never modifies or retains them, so I leave that alone.

Order is the thing to protect. The new mesh must be generated before the old one is destroyed, so that an exception during extrusion still leaves the filter with its current mesh. Storing the result in outlineMesh before calling Destroy keeps that order. The helper's parameter is typed as Shape, which is probably what Offset returns; the compiler will confirm it. TerminalRoof calls UpdateMesh with a shape and needs no adjustment.

Take a filter holding mesh A. If offsetShape is null, both the present and the new lines return early and A stays. If it is a valid square, both generate mesh B with corner joints, destroy A and assign B. A test should pin down those two cases, plus a failing extrusion leaving A in place.

@@ -78,6 +78,16 @@
             if (offsetShape == null)
                 return;
             
+            // Each update replaces the mesh with a newly generated one and frees the previous one.
+            // The new mesh is built first, so a failed build leaves the previous one in place.
+            UnityEngine.Mesh outlineMesh = CreateOutlineMesh(offsetShape);
+            UnityEngine.Object.Destroy(m_meshFilter.mesh);
+            m_meshFilter.mesh = outlineMesh;
+        }
+
+        // Extrudes the outline profile along the given polygon. The caller owns the returned mesh.
+        private UnityEngine.Mesh CreateOutlineMesh(Shape offsetShape)
+        {
             // The profile is a 1 by 1 square spanning x from -1 to 0 and y from 0 to 1.
             Extruder.ExtrusionShape extrudeShape = new Extruder.ExtrusionShape(new[]
             {
@@ -94,10 +104,7 @@
             Extruder extruder = new Extruder();
 
             // Corner joints keep sharp corners where the path turns.
-            var floorExtrudeData = extruder.ExtrudeShapeAlongPath(extrudeShape, path, true, Extruder.JointStyle.Corner);
-            // Each update replaces the mesh with a newly generated one and frees the previous one.
-            UnityEngine.Object.Destroy(m_meshFilter.mesh);
-            m_meshFilter.mesh = floorExtrudeData.generatedMesh;
+            return extruder.ExtrudeShapeAlongPath(extrudeShape, path, true, Extruder.JointStyle.Corner).generatedMesh;
 
         }
     }
